Splitting a range into pieces can only run in two orders today: from the first piece to the last, or the reverse. For a fan this always means a sweep from one edge to the other, so an attack that should burst from the direction the owner faces and spread to both sides, or close in from the edges, cannot be set up. Add both of these orders to the existing direction choice, for every shape that splits. Sticks should simply grow or shrink along their length. The two existing orders, and any values already saved for them, must keep their results.

Split takes a direction, an index and a count, and for any count above 1 it turns the index into the position of the piece to return. The only thing the direction does there is mirror: when it is Backward, the index becomes count - index - 1, and otherwise it passes through untouched. So a caller stepping the index from 0 upwards gets the pieces in positional order or in exactly the reverse of it.

For a fan, position means angle. The pieces tile the original fan from one edge, and the yaw offset is (fan.angle * -0.5f + range.fan.angle * 0.5f) + (range.fan.angle * index). A 90 degree fan cut in 3 therefore comes out centred at -30, 0, 30 with Forward and at 30, 0, -30 with Backward. In both cases the piece straight ahead of the owner arrives second. No value of Direction makes it arrive first or last, and that is the gap: a burst that opens in front and spreads, or one that closes in on the front, has no setting.

I want two more members, Outward and Inward, and I want the order to stay a pure remapping of the index. The geometry in the switch is already right for each position; only the sequence in which positions are visited is missing. If I changed the angle formula instead, each shape that splits by rotation would need its own variant, and the pieces could drift away from the ones Forward produces. With a remap, Outward returns the same set of pieces as Forward in another sequence.

A caller could also compute the shuffled index itself before calling Split, but then every user of the range would have to know how pieces are laid out for each shape. BlowAmmo already exposes a public ActorRange.Direction field, so the choice of order belongs to that enum, and a new member there becomes selectable without a new setting. I expect BlowAmmo hands the field straight to Split, but it is still to be checked whether it or anything else compares direction with Backward for some other purpose.

The outward rule starts at middle = (count - 1) / 2 and moves by offset = (index + 1) / 2, adding the offset for odd steps and subtracting it for even ones. With count 3 the middle is 1, and steps 0, 1, 2 give positions 1, 2, 0, so the 90 degree fan now comes out centred at 0, 30, -30. Inward feeds count - index - 1 into the same rule and gives 0, 2, 1, which is -30, 30, 0. It is exactly Outward reversed and needs no formula of its own.

An even count has no single middle piece. With count 4 the middle works out as 1, and the steps visit 1, 2, 0, 3: the two pieces that meet at the facing direction come first, then the two outer ones. One of the inner pair has to go first, and integer division picks the lower position. With count 2 the result is 0, 1, the same as Forward. For both odd and even counts every position from 0 to count - 1 is visited once, so no piece is repeated or skipped.

A stick does not fit the alternating rule. Its pieces share a start and differ in length, so position 0 is the shortest and already the one nearest the owner. Starting from the middle length would make the reach jump back and forth. For Type.Stick the outward index is therefore the index itself, which makes Outward match Forward and Inward match Backward, and that is what those words mean along a line. This is why the mapping looks at type and not only at the direction and the count.

Compatibility rests on two points. Outward and Inward go after Backward, so Forward and Backward keep the numbers 0 and 1 that saved assets probably hold; I put a remark on the enum so that nobody sorts it later. Backward keeps its expression unchanged, and Forward falls out of the switch and returns the index as it came. The remapping still sits inside the count > 1 branch, so a count of 1 or less returns the plain clone whatever the direction is.

I put the mapping in two small private methods after Split, because the nested decisions would bury the shape switch. The comment beside the fan formula gets the outward sequence for its own example, since that is where a reader works out the angles, and the description at the top mentions that Direction sets the order.

A test should pin the sequences through Inclusion, placing a small target at the centre of each expected piece. The 90 degree fan in 3 should hit 0, 30, -30 for Outward and the reverse for Inward. Count 4 covers the even case, a stick should match Forward and Backward step by step, and Forward and Backward on a fan should keep -30, 0, 30 and its reverse.

@@ -5,7 +5,7 @@
  * the implicit conversions, so writes through them change value1 and value2 directly. Inclusion
  * tests a target circle against the shape placed at an owner's pose, AttachMesh draws the shape
  * through ActorShape, and Split cuts a range into pieces whose extra rotation is held in
- * transform.
+ * transform, handing them out in the order that Direction names.
  */
 using UnityEngine;
 using Coma.Utility;
@@ -24,10 +24,24 @@
 			Stick
 		}
 
+		/// <summary>
+		/// The order in which Split hands out its pieces. Add new members at the end, so that
+		/// numbers already serialized keep their meaning.
+		/// </summary>
 		public enum Direction
 		{
 			Forward,
-			Backward
+			Backward,
+
+			/// <summary>
+			/// From the facing direction to both edges, alternating sides; a stick grows.
+			/// </summary>
+			Outward,
+
+			/// <summary>
+			/// The reverse of Outward, from the edges to the facing direction; a stick shrinks.
+			/// </summary>
+			Inward
 		}
 
 		public abstract class Adapter
@@ -254,11 +268,7 @@
 			// With count 1 or less the plain clone comes back unchanged.
 			if ( count > 1 )
 			{
-				if ( direction == Direction.Backward )
-				{
-					// Backward mirrors the index, so index 0 of 4 becomes 3.
-					index = count - index - 1;
-				}
+				index = GetPieceIndex(direction, index, count);
 
 				switch ( type )
 				{
@@ -284,7 +294,7 @@
 					range.transform = new ActorTransform();
 					range.transform.rotate.type = ActorTransform.Vector.Type.Add;
 					// Pieces tile the original fan from one edge: a 90 degree fan split in 3 gives
-					// 30 degree pieces centred at -30, 0 and 30.
+					// 30 degree pieces centred at -30, 0 and 30. Outward hands them out as 0, 30, -30.
 					range.transform.rotate.value1.y = (fan.angle * -0.5f + range.fan.angle * 0.5f) + (range.fan.angle * index);
 					break;
 
@@ -302,6 +312,42 @@
 			return range;
 		}
 
+		/// <summary>
+		/// Turns a step in the given order into the position of the piece within the range.
+		/// </summary>
+		private int GetPieceIndex(Direction direction, int index, int count)
+		{
+			switch ( direction )
+			{
+			case Direction.Backward:
+				// Backward mirrors the index, so index 0 of 4 becomes 3.
+				return count - index - 1;
+
+			case Direction.Outward:
+				return GetOutwardIndex(index, count);
+
+			case Direction.Inward:
+				return GetOutwardIndex(count - index - 1, count);
+			}
+
+			return index;
+		}
+
+		private int GetOutwardIndex(int index, int count)
+		{
+			// Stick pieces share the start, so the shortest one is already the innermost.
+			if ( type == Type.Stick )
+			{
+				return index;
+			}
+
+			// Steps 0, 1, 2, 3 visit 1, 2, 0, 3 with count 4, and 0, 1, 2 visit 1, 2, 0 with count 3.
+			int middle = (count - 1) / 2;
+			int offset = (index + 1) / 2;
+
+			return index % 2 == 0 ? middle - offset : middle + offset;
+		}
+
 
 		/// <summary>
 		/// Each conversion wraps the range in a new view that reads and writes the same instance.
